A reply from the licensing service can carry a current and a pending notice, but each field is understood only as a single notice. If the service puts several notices under one field, every one of them is lost and the user sees nothing. Please accept a list in either field, wherever notices are read: after activation, after sign-in and when profiles are fetched. The caller should still get one notice per field: a visible one ahead of a hidden one, then the highest priority, then the earliest listed. One broken entry must not spoil the others. Single notices must behave exactly as they do today.

The notice handling starts from one assumption: the value under `CurrentNoticeField` or `PendingNoticeField` is a single JSON object. `ParseNoticeInfo` opens with a check on `ValueKind` and returns null for anything that is not an object, and its own comment says that arrays fall into that group. So a reply that carries two announcements under one field is not an error, and it does not show either of them. It simply yields null, which looks the same as no notice at all.

That is awkward because the parser already reads what is needed to choose between notices. It takes an integer priority, with 0 when the field is absent, and a visibility flag, which is false when absent. With one notice per field, nothing in the reading code compares those values. Once a field can hold several notices, they are the natural basis for picking one.

The same six lines for reading the pair occur in three places: after a successful activation, after a successful sign-in, and in `FetchProfilesAsync`. Each declares two nullable locals, looks up both fields and hands the elements to `ParseNoticeInfo`. If I taught only one of them about lists, the same reply content would show a notice on one route and nothing on another. I therefore want one reader for the pair, `ReadNotices`, and all three routes calling it.

The next question is where the list handling belongs. I could let `ParseNoticeInfo` accept an array and call itself for each entry. That would blur its job of turning one object into one `NoticeInfo`, and it would also let lists nest inside lists without anyone having decided that. I prefer to keep it strict and put a small step in front of it: `ReadNotice` looks at the field, sends an array to `SelectNotice`, and passes every other kind straight on to `ParseNoticeInfo`.

Another option is to return every notice to the caller. The pair returned by `FetchProfilesAsync` has exactly one slot for the current notice and one for the pending notice, and the activation and sign-in code likewise produces one local for each. Widening those shapes would reach into code well beyond this class. Choosing the best entry keeps every signature as it is, and a caller that handles one notice today needs no change.

The ranking has three steps. Visibility comes first, because a hidden notice with a large priority number should not push out one the user is meant to see. Among entries of equal visibility the larger priority wins. When both are equal the earlier entry stays, which follows from comparing with a strict greater-than and replacing the chosen notice only when the candidate outranks it. The order of the list is thus the final tie-breaker, and the outcome is predictable.

I am inferring that a larger number means more important. The default of 0 for an absent priority points that way, since an unmarked notice then sits below one that has been given a positive value. The service's own convention still has to be checked before this is relied on. If it turns out to be the reverse, only the last line of `Outranks` has to change.

Take a current field holding three entries, all with usable text: the first visible with priority 1, the second visible with priority 5, the third hidden with priority 9. Under the present lines the array fails the object check and the current notice is null. Under the new lines the first entry is taken, the second replaces it because 5 is greater than 1, and the third loses because it is hidden while the chosen one is visible. The caller receives the second entry.

Now take a pending field with two entries, where the first has the text "high" as its priority and the second is visible with no priority at all. Today the result is again null, because the value is an array. With the new reading, `GetInt32` throws on the first entry, the catch inside `ParseNoticeInfo` turns that into null, and `SelectNotice` skips it. The second entry is read with priority 0 and returned. This is why each entry goes through `ParseNoticeInfo` separately: its existing failure handling already isolates the damage to one notice.

The remaining edge cases follow from the same steps. An empty list gives null, as it does now, because the loop never finds a candidate. A list whose entries are all unusable also gives null. An array inside the array is not an object, so it is dropped like any other bad entry. If every usable entry is hidden, the best hidden one is returned with `IsVisible` false. That matches the single-object case, where a hidden notice is handed over and the caller decides what to do with it.

For a field with a single object nothing moves. `ReadNotice` finds that the value is not an array and calls `ParseNoticeInfo` with the very same element as before. A missing field still gives null, and so does a JSON null. The lookups run current first and then pending, as in the present lines, and they run at the same points in the three methods, so a reply that makes a lookup throw does so where it already would.

I deconstruct the pair into `currentNotice` and `pendingNotice` after activation and sign-in, so whatever follows in those methods can go on using the same names. In `FetchProfilesAsync` the locals serve only to build the returned pair, so the method can return the result of `ReadNotices` directly. The notice values are strings, a number and a flag copied out of the element, so they do not depend on the `JsonDocument` once it has been disposed.

Several comments need care. The overview at the top mentions a notice pair without saying that a field may be a list, the summary of `FetchProfilesAsync` should say which entry comes back, and the summary of `ParseNoticeInfo` should describe its place behind the new reader. The remark about malformed priority and visibility values should also mention that the other entries in a list survive. In `SelectNotice` I use property patterns for the null checks, which read clearly next to the nullable return types.

A test should feed `FetchProfilesAsync` a reply with the three-entry list above and expect the priority 5 notice, then repeat it with two visible entries of equal priority and expect the first. It should cover a list with one malformed entry, an empty list, a list of hidden entries only, and a plain object to pin down today's behaviour. One list reply each for activation and sign-in is enough to show that those routes share the reader. The current and pending fields should carry different notices in at least one case, so that a mix-up between the two would be noticed.

@@ -3,7 +3,9 @@
  * request method builds a query URL by appending escaped parameters to either the base URL or the
  * fallback URL, then sends it through SendRequestAsync. The reply becomes a LicenseInfo, a bool, a
  * plan list or a notice pair, and JSON replies are read field by field with a default for every
- * absent field. Network and parse failures are caught inside each method and reported as a failed
+ * absent field. Each of the two notice fields may hold one notice or a list of them; from a list
+ * the most important usable entry is taken, so callers always get at most one notice per field.
+ * Network and parse failures are caught inside each method and reported as a failed
  * result instead of being thrown. Sessions are serialized to JSON, encrypted with Windows DPAPI
  * for the current user and written to one file under the roaming application-data folder;
  * LoadSessionAsync reverses this and drops sessions whose hardware id no longer matches. The
@@ -275,14 +277,9 @@
 
             _logger.LogSuccess($"{Messages.LogActivatedPrefix()}{tier}{Messages.LogActivatedSlots()}{activatedSlots}{Messages.LogSlotsSuffix()}");
 
-            // Notices are parsed only on a successful activation; ParseNoticeInfo returns null for
-            // anything unusable.
-            NoticeInfo? currentNotice = null;
-            if (root.TryGetProperty(Messages.CurrentNoticeField(), out var ciProp))
-                currentNotice = ParseNoticeInfo(ciProp);
-            NoticeInfo? pendingNotice = null;
-            if (root.TryGetProperty(Messages.PendingNoticeField(), out var piProp))
-                pendingNotice = ParseNoticeInfo(piProp);
+            // Notices are read only on a successful activation; either one is null when its field
+            // is absent or holds nothing usable.
+            var (currentNotice, pendingNotice) = ReadNotices(root);
 
             // The result echoes the trimmed productKey and email the caller sent, next to the
             // values the server reported.
@@ -396,12 +393,7 @@
 
             _logger.LogSuccess($"{Messages.LogSignedInPrefix()}{activatedSlots}{Messages.LogSlotsSuffix()}");
 
-            NoticeInfo? currentNotice = null;
-            if (root.TryGetProperty(Messages.CurrentNoticeField(), out var ciProp))
-                currentNotice = ParseNoticeInfo(ciProp);
-            NoticeInfo? pendingNotice = null;
-            if (root.TryGetProperty(Messages.PendingNoticeField(), out var piProp))
-                pendingNotice = ParseNoticeInfo(piProp);
+            var (currentNotice, pendingNotice) = ReadNotices(root);
 
             // A successful sign-in always reports the Free tier and plan, no grace deadline and no
             // assigned key. The session label and reference fill the two positions where
@@ -708,7 +700,8 @@
 
     /// <summary>
     /// Null email or hwid is sent as an empty value; either notice in the returned pair may be
-    /// null, and any failure returns (null, null).
+    /// null, and any failure returns (null, null). When the service lists several notices under
+    /// one field, the pair holds the most important usable one of that list.
     /// </summary>
     public override async Task<(NoticeInfo? Current, NoticeInfo? Pending)> FetchProfilesAsync(string email, string hwid)
     {
@@ -721,14 +714,7 @@
             using var jsonDoc = JsonDocument.Parse(responseText);
             var root = jsonDoc.RootElement;
 
-            NoticeInfo? currentNotice = null;
-            if (root.TryGetProperty(Messages.CurrentNoticeField(), out var ciProp))
-                currentNotice = ParseNoticeInfo(ciProp);
-            NoticeInfo? pendingNotice = null;
-            if (root.TryGetProperty(Messages.PendingNoticeField(), out var piProp))
-                pendingNotice = ParseNoticeInfo(piProp);
-
-            return (currentNotice, pendingNotice);
+            return ReadNotices(root);
         }
         catch (Exception ex)
         {
@@ -738,12 +724,75 @@
     }
 
     /// <summary>
+    /// Reads the current and the pending notice from the root of a reply. Activation, sign-in and
+    /// the profile request all use this method, so they accept the same notice formats.
+    /// </summary>
+    private (NoticeInfo? Current, NoticeInfo? Pending) ReadNotices(JsonElement root)
+    {
+        var current = ReadNotice(root, Messages.CurrentNoticeField());
+        var pending = ReadNotice(root, Messages.PendingNoticeField());
+        return (current, pending);
+    }
+
+    /// <summary>
+    /// Reads one notice field, which may hold a single notice object or a list of them. An absent
+    /// field or an unusable value gives null.
+    /// </summary>
+    private NoticeInfo? ReadNotice(JsonElement root, string fieldName)
+    {
+        if (!root.TryGetProperty(fieldName, out var noticeProp))
+            return null;
+
+        if (noticeProp.ValueKind == JsonValueKind.Array)
+            return SelectNotice(noticeProp);
+
+        return ParseNoticeInfo(noticeProp);
+    }
+
+    /// <summary>
+    /// Picks the most important usable notice from a list, or null when the list is empty or holds
+    /// nothing usable.
+    /// </summary>
+    private NoticeInfo? SelectNotice(JsonElement list)
+    {
+        NoticeInfo? best = null;
+        foreach (var item in list.EnumerateArray())
+        {
+            // An unusable entry is skipped on its own; the remaining entries still count.
+            if (ParseNoticeInfo(item) is not { } candidate)
+                continue;
+
+            // The chosen notice is replaced only by one that outranks it, so of two equal entries
+            // the one listed first is kept.
+            if (best is { } chosen && !Outranks(candidate, chosen))
+                continue;
+
+            best = candidate;
+        }
+
+        return best;
+    }
+
+    /// <summary>
+    /// A visible notice outranks a hidden one whatever their priorities; between two notices of the
+    /// same visibility the larger priority number wins, and equal numbers outrank neither.
+    /// </summary>
+    private static bool Outranks(NoticeInfo candidate, NoticeInfo chosen)
+    {
+        if (candidate.IsVisible != chosen.IsVisible)
+            return candidate.IsVisible;
+
+        return candidate.Priority > chosen.Priority;
+    }
+
+    /// <summary>
     /// Converts one notice object from a reply into a NoticeInfo, or null when it cannot be used;
-    /// all three notice readers in this class go through here.
+    /// single notices and the entries of a notice list both go through here.
     /// </summary>
     private NoticeInfo? ParseNoticeInfo(JsonElement element)
     {
-        // Null, arrays and other non-object values produce no notice.
+        // Null and other non-object values produce no notice. Lists are taken apart before this
+        // point, so an array seen here is nested inside a list and is dropped as well.
         if (element.ValueKind != JsonValueKind.Object)
             return null;
 
@@ -760,7 +809,8 @@
             string actionText = element.TryGetProperty(Messages.ActionTextField(), out var actionTextProp) ? actionTextProp.GetString() ?? string.Empty : string.Empty;
             string actionUrl = element.TryGetProperty(Messages.ActionUrlField(), out var actionUrlProp) ? actionUrlProp.GetString() ?? string.Empty : string.Empty;
             // A non-number priority or non-boolean visibility throws, and the catch turns that
-            // into a null notice, so one malformed notice does not fail the surrounding reply.
+            // into a null notice, so one malformed notice fails neither the surrounding reply nor
+            // the other entries of a notice list.
             int priority = element.TryGetProperty(Messages.PriorityField(), out var priorityProp) ? priorityProp.GetInt32() : 0;
             bool isVisible = element.TryGetProperty(Messages.VisibleField(), out var visibleProp) && visibleProp.GetBoolean();
 
